Building the 300 tower parameter set can quietly yield a header that is wrong. An extension value that is not a member of ExtensionType is accepted and treated as Plus, and a header count that no longer matches the definitions goes unnoticed. Both should fail during construction, with messages that say what is wrong: the rejected extension value in the first case, the announced and actual counts in the second. Otherwise the mistake only surfaces later, far from its cause. Valid extension types must keep producing the same parameter set, with or without factory defaults.

The constructor takes an ExtensionType and a factory-defaults flag, fills the header fields and then appends the definitions to Parameters. Two things about the result are taken on trust. One is that the extension value means something; the other is that ParameterCount, which comes from a constant, agrees with the number of definitions appended. The comments state the second assumption openly, but nothing in the constructor enforces either of them, so a mistake produces an object that looks perfectly normal.

The extension problem comes from the way the variant is chosen. Only ExtensionType.Basic selects the Basic controller type, and everything else falls through to Plus. That is reasonable for the members of the enum, but a C# enum variable can hold any number of its underlying type, typically after a cast. Such a number means neither variant, yet it ends up as a Plus header. I want to refuse it before any header field is set, using Enum.IsDefined and an ArgumentOutOfRangeException that carries the parameter name and the offending value.

I considered turning the fall-through into an explicit comparison with a Plus member and throwing for the rest. That would change the outcome for any other defined member that relies on the Plus branch today, and I would have to check the enum before claiming there is none. Testing for membership is narrower: every defined value keeps the branch it has now, and only values without a name are rejected. WTWParameterSet passes its own argExtension straight into this constructor, so an undefined value arriving there surfaces as an exception from this class instead of an assigned parameter file.

The count problem is one of maintenance. The total is 38 for both variants, and it lives in constants separate from the long run of Add calls. If somebody drops the definition for parameter 60 and forgets the constants, the constructor finishes with 37 entries while the header still says 38. Whatever relies on the header count would then probably look for an entry that does not exist, and the failure would show up a long way from the forgotten constant.

Computing ParameterCount from the collection would make the mismatch impossible, but it would also hide an accidentally lost definition, because the header would simply follow the mistake. The constants are public and state what the set is meant to contain, so I prefer to keep them as the expectation and compare against them. The comparison has to come after the last Add, and I put it in a small private method so that the message and its explanation do not lengthen an already long constructor. InvalidOperationException fits better than an argument exception here, since no caller can cause this by what it passes.

Two inputs show the difference. A call with ExtensionType.Basic and factory defaults gives 38 entries and a count of 38 today, and still does, because both checks pass. A call with a number cast to ExtensionType that has no member returns a Plus set today; afterwards it throws and names argExtension. In the forgotten-constant case, a Basic set with 37 entries is returned silently today, whereas the new text says that the header announces 38 parameters but 37 are defined.

The count check does not depend on the factory-defaults flag, since the final Add sits outside that condition. It looks only at the number of entries: a duplicate that replaces another definition still passes, and the comment there should say so plainly. It also assumes that Parameters is empty when the constructor starts and offers a Count, which is probably so for the inherited collection but is worth confirming when building. The remarks that describe the unchecked behaviour have to be corrected along with the code.

Tests should build the set for each defined extension type with both flag values and assert that ParameterCount equals the number of entries. Another should pass an undefined value and pin the exception type, the parameter name and the reported value. The mismatch branch cannot be reached through the public constructor while the constants are right, so the successful constructions are what guard it: any future drift makes them throw immediately, with both numbers in the message.

@@ -4,8 +4,9 @@
  * collection. The constructor's two arguments choose the header variant and whether each
  * definition receives appliance data. Without factory defaults every definition is still appended,
  * but SetApplianceData is never called. The string constants are passed as each definition's
- * second argument, and both parameter-count constants must stay equal to the number of definitions
- * the constructor appends.
+ * second argument. Both parameter-count constants must stay equal to the number of definitions the
+ * constructor appends; it throws when they are not, and it also refuses an extension value that is
+ * not a member of ExtensionType.
  */
 using static VelraLia.DalveTro.Common.ApplianceCommon; 
 using VelraLia.DalveTro.Model.ParameterSet;
@@ -258,8 +259,18 @@
         /// <summary>
         /// Default constructor for a custom ParameterFile
         /// </summary>
+        /// <param name="argExtension">Header variant, must be a defined ExtensionType</param>
+        /// <param name="argFactoryDefaults">True to give every definition its appliance data</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">argExtension is not a defined ExtensionType</exception>
+        /// <exception cref="System.InvalidOperationException">ParameterCount differs from the number of definitions</exception>
         public CWLTower300ParameterSet_02(ExtensionType argExtension, bool argFactoryDefaults)
         {
+            // Without this check an undefined value would be recorded as a Plus controller.
+            if (!System.Enum.IsDefined(typeof(ExtensionType), argExtension))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(argExtension), argExtension,
+                    "Cannot build the parameter set: the extension type is unknown, so no controller type can be chosen.");
+            }
 
 
             ///////////////////////////////////////////////////////////////////////
@@ -269,7 +280,7 @@
             // time at construction, so two sets built with identical arguments still differ in
             // that field.
             ControllerCode = CONTROLLER_CODE;
-            // Only ExtensionType.Basic selects the Basic controller type; every other
+            // Only ExtensionType.Basic selects the Basic controller type; every other defined
             // ExtensionType value falls through to the Plus branch. Both branches set the same
             // parameter count (0x26, which is 38) and the same description, so the controller type
             // is the only header field that differs between them.
@@ -616,16 +627,31 @@
             paramDef = new WTWParameterDefinition(60, P60_CO2_SENSORS_ACTIVATED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             // Parameter 60 is the last entry appended, bringing the total to 38, the value of both
             // PARAMETER_COUNT constants. Adding or removing a definition without changing those
-            // constants leaves ParameterCount out of step with Parameters.
+            // constants makes the count check at the end of the constructor throw.
             if (argFactoryDefaults)
             {
                 paramDef.SetApplianceData(0, 0, 1, 1, 0);
             }
-            // After this Add the constructor ends; it does not sort, check or deduplicate the
-            // entries in Parameters.
-            this.Parameters.Add(paramDef);
-
+            // The entries in Parameters are not sorted or deduplicated; only their number is
+            // checked.
+            this.Parameters.Add(paramDef);
+
+            VerifyParameterCount(argExtension);
          }
+
+        /// <summary>
+        /// Throws when the parameter count in the header differs from the number of definitions
+        /// </summary>
+        private void VerifyParameterCount(ExtensionType argExtension)
+        {
+            if (this.Parameters.Count != ParameterCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} parameter set is inconsistent: its header announces {1} parameters, but {2} are defined. " +
+                    "Correct the parameter-count constant or the definitions.",
+                    argExtension, ParameterCount, this.Parameters.Count));
+            }
+        }
 
         #endregion
     }
